A gift coin item does not survive its own conversion. ToObject writes the id, resource type and coin count as int, but FromObject accepts only double for those three, so reading such a table back silently gives 0 for each while the name comes through. A table built in code with int or long values fares the same.

FromObject should read whole numbers held as int or long as well as double. A number that does not fit in an int should leave the default instead of an unpredictable value. Doubles within range must keep reading exactly as today, and the table ToObject writes must stay unchanged.

The two directions of this message disagree about what a number is. ToObject puts the numbers into the Hashtable as int, and the comment beside the coin_num line openly says that feeding the table straight back into FromObject would leave coin_num at 0. FromObject guards each numeric key with an `is double` test, and a boxed int never satisfies that test. The message therefore cannot read what it writes.

The failure is quiet, which makes it worse than an exception. When the guard fails, nothing is assigned and the zero from the parameterless constructor stays. The name has its own string check and still arrives, so the result looks like a real entry with a proper label, but with id 0, type 0 and count 0.

Take an entry with id 10, name "Kit", resource type 2 and coin count 300. ToObject gives a table holding those three numbers as boxed ints. Under the present lines FromObject returns id 0, name "Kit", type 0 and count 0. Under the new lines the same table returns 10, "Kit", 2 and 300.

Those zeros would matter to the callers. The gift menu compares the player's coins with CoinNum before a purchase and sends GiftCoinItemId in the buy request, and the item button shows CoinNum and switches on ResourceType. An entry rebuilt with zeros would look free and would ask for item 0. The response class passes each hash to FromObject, and those hashes probably come from a JSON reader that yields doubles, which would explain why the normal path works today.

One way out is to make ToObject write doubles. I reject that because the table's contents may be serialized and sent on, and a double could then be formatted differently from an int. It would also do nothing for a table that some other code fills with ints. The reading side is where the restriction sits, so that is where I want to loosen it, leaving every written key and value type alone.

Another way is to widen each guard in place. That means repeating the type tests, the casts and the range checks for three keys, and three copies of that would drift apart. A single private helper, ReadNumber, taking the table, the key and a fallback, keeps the rule in one spot and turns each of the three reads into one assignment.

Convert.ToInt32 looks tempting as a shortcut, but it is the wrong tool here. It rounds, so 99.99 would become 100 where the present cast gives 99, and it throws for values outside the int range. It would also take numeric strings and booleans, which FromObject ignores today. I want exactly three accepted types, int, long and double, with explicit casts.

For the fallback I pass the property's current value, which at that moment is the default the constructor has just set. That keeps the constructor as the only place where defaults are chosen. A missing key needs no separate ContainsKey call, because the Hashtable indexer returns null for an absent key and null matches none of the type tests. A null rootObject still throws NullReferenceException, now from the lookup inside the helper's first call, so a caller sees the same exception type.

Accepting long forces a decision about size, since a long can hold far more than an int. A plain cast in an unchecked context would wrap: 4294967297 would come out as 1, a believable but false count. I treat a long outside the int range as unusable and keep the default, so that value reads as 0.

The double path has the same hole already. The existing comment on coin_num admits that a double beyond the int range has no defined int result in an unchecked context. For a coin_num of 3000000000.0 the present lines therefore store whatever the runtime happens to produce, while the new lines leave 0. This is the one place where a double reads differently from before, and it only replaces a value nobody could rely on.

The bounds for double need some care. Truncation goes toward zero, so 2147483647.5 legitimately becomes 2147483647 today, and a simple comparison against int.MaxValue would reject it. I compare strictly against int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly, so every value whose truncation fits is still accepted. NaN fails both comparisons and the infinities fail one each, so all of them fall through to the default without a special case.

Some things I deliberately leave alone. ResourceType is still not checked against known codes, because an unfamiliar code is for the caller to judge; 2.0 still gives 2 and any other int is taken as it is. The name keeps its string test, so an entry holding a null name comes back with an empty string instead. That is an existing normalisation, separate from the lost numbers, and I do not want to change what a reader gets for it.

Several comments stop being true once this is in place. The header says only a double is taken for the numbers, the constructor comment speaks only of missing or mistyped keys, and the coin_num comment in ToObject describes the very loss being mended. Each should state the new rule. The remark about truncation belongs with the double cast inside the helper, since that is where it now happens.

A test should pin down the round trip first: build an entry with non-zero numbers, pass ToObject's result to FromObject, and compare all four properties. Next come doubles of 99.99 and -1.5, giving 99 and -1, to hold truncation in place. After that, a long of 300 read as 300, a long and a double just outside the range both leaving 0, 2147483647.5 accepted, and NaN leaving 0. Last, an empty table should yield the defaults, and a numeric string under coin_num should still be ignored.

@@ -2,8 +2,9 @@
  * Describes one gift coin item entry, with an id, a Name, a ResourceType code and a CoinNum count,
  * under the message name gift_coin_item_info. It converts that entry to and from a Hashtable keyed
  * gift_coin_item_id, name, resource_type and coin_num. FromObject copies each value only when the
- * key holds the expected type, a double for the numbers and a string for name. ToObject writes all
- * four keys, the numbers as int.
+ * key holds a usable one: a double, int or long that fits in an int for the numbers, and a string
+ * for name. ToObject writes all four keys, the numbers as int, and FromObject can read those numbers
+ * back.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -21,8 +22,8 @@
         /// </summary>
         public MessageGiftCoinItemInfo( )
         {
-            // These defaults survive parsing for any key that is missing or mistyped, so an empty
-            // table yields id 0, empty name, type 0 and count 0.
+            // These defaults survive parsing for any key that is missing or mistyped, or whose number
+            // does not fit in an int, so an empty table yields id 0, empty name, type 0 and count 0.
             this.GiftCoinItemId = 0;
             this.Name = string.Empty;
             this.ResourceType = 0;
@@ -103,12 +104,10 @@
         {
             MessageGiftCoinItemInfo message = new MessageGiftCoinItemInfo();
             
-            // A null rootObject throws NullReferenceException at this first lookup. An empty table
-            // is fine and returns the defaults.
-            if( rootObject.ContainsKey("gift_coin_item_id") && rootObject["gift_coin_item_id"] is double )
-            {
-                message.GiftCoinItemId = (int)(double)rootObject["gift_coin_item_id"];
-            }
+            // Each number falls back to the default the constructor has just set. A null rootObject
+            // throws NullReferenceException inside this first ReadNumber call. An empty table is
+            // fine and returns the defaults.
+            message.GiftCoinItemId = ReadNumber( rootObject, "gift_coin_item_id", message.GiftCoinItemId );
             
             // Only a string passes; a null or numeric name leaves string.Empty in place.
             if( rootObject.ContainsKey("name") && rootObject["name"] is string )
@@ -116,21 +115,59 @@
                 message.Name = (string)rootObject["name"];
             }
             
-            if( rootObject.ContainsKey("resource_type") && rootObject["resource_type"] is double )
+            // No check limits ResourceType to known codes, so any number that fits in an int is
+            // accepted; 2.0 gives 2.
+            message.ResourceType = ReadNumber( rootObject, "resource_type", message.ResourceType );
+            
+            message.CoinNum = ReadNumber( rootObject, "coin_num", message.CoinNum );
+            
+            return message;
+        }
+        
+        /// <summary>
+        /// Hashtableから数値を読み取り、intに変換します。
+        /// </summary>
+        /// <param name="rootObject">読み取り元のHashtable</param>
+        /// <param name="key">読み取るキー</param>
+        /// <param name="defaultValue">読み取れない場合に返す値</param>
+        /// <returns>読み取った値、またはdefaultValue</returns>
+        private static int ReadNumber( Hashtable rootObject, string key, int defaultValue )
+        {
+            // The indexer returns null for a missing key, and null matches none of the types below.
+            object value = rootObject[key];
+            
+            // ToObject writes its numbers as int.
+            if( value is int )
             {
-                // No check limits ResourceType to known codes, so any integer truncated from the
-                // double is accepted; 2.0 gives 2.
-                message.ResourceType = (int)(double)rootObject["resource_type"];
+                return (int)value;
             }
             
-            if( rootObject.ContainsKey("coin_num") && rootObject["coin_num"] is double )
+            if( value is long )
             {
-                // The cast truncates toward zero, so 99.99 gives 99. A double beyond the int range
-                // has no defined int result in an unchecked context.
-                message.CoinNum = (int)(double)rootObject["coin_num"];
+                long longValue = (long)value;
+                
+                // A plain cast would wrap here, so 4294967297 would pass for 1.
+                if( longValue < int.MinValue || longValue > int.MaxValue )
+                {
+                    return defaultValue;
+                }
+                
+                return (int)longValue;
             }
             
-            return message;
+            if( value is double )
+            {
+                double doubleValue = (double)value;
+                
+                // The cast truncates toward zero, so 99.99 gives 99. The limits lie one beyond the
+                // int range because 2147483647.5 still truncates into it. NaN fails both tests.
+                if( doubleValue > int.MinValue - 1.0 && doubleValue < int.MaxValue + 1.0 )
+                {
+                    return (int)doubleValue;
+                }
+            }
+            
+            return defaultValue;
         }
         
         /// <summary>
@@ -148,8 +185,8 @@
             
             messageObject.Add( "resource_type", this.ResourceType );
             
-            // CoinNum goes out as int, so this table fed straight back into FromObject would leave
-            // coin_num at 0.
+            // CoinNum goes out as int like the other numbers, and ReadNumber accepts int, so
+            // FromObject gets the same id, type and count back from this table.
             messageObject.Add( "coin_num", this.CoinNum );
             
             return messageObject;
